A level scene can be asked to scroll to only one planet at a time. A second scroll request made before the first is picked up replaces it, so showing the player several planets in a row means every caller has to do its own timing.

Let a caller hand over an ordered list of planets with a time per leg. They are visited one after another, with optional focus on the last and a notification on arrival. Ids of 0 are skipped, and the caller learns if nothing usable remains. Any direct move request or quitting the level drops the remaining stops, without notification. Existing single moves must behave as before.

The scroll target is a single slot. The two-argument SetNextTargetPos_scroll writes the pid into _nextPlanetId_scroll and the duration into _scrollTime, and GetNextTargetPos_scroll hands the pid out through Trigger. Nothing there remembers a second destination, so the class can express "go there" but not "go there, then there".

A concrete case shows the gap. If a caller asks for planet 7 with 0.5 seconds and then planet 9 with 0.5 seconds in the same frame, the second Set lands on the same item and 7 is gone before anyone reads it. The only way round that today is for the caller to wait until the first scroll has been read, wait out its duration, and only then ask again. That timing belongs here, because this class already holds both the target and the time.

I want the ordered stops to feed the existing slot and not become a second channel. Whatever reads the scroll target keeps asking HasNextTargetPos_scroll and GetNextTargetPos_scroll and sees one pid at a time. The alternative of letting the reader receive a whole list would force a change on the reading side and leave two ways to scroll. A small queue behind the slot avoids both.

The next question is when a stop counts as finished. There is no arrival signal in this class, but the duration of the scroll is known, and the moment of reading is known too, because reading goes through GetNextTargetPos_scroll. So I check CanTrigger just before Trigger, and if something really was pending I record Time.time plus _scrollTime as the end of that leg. An empty read leaves the recorded end alone, so polling the getter every frame does not push the deadline back. The returned value still comes from the same Trigger call.

I prefer a deadline on Time.time to subtracting Time.deltaTime in Update. Update is public, so a caller could run it more than once per frame, and a countdown would then run too fast. A deadline gives the same answer however often it is compared. It also follows the game's time scale, so a paused game holds the tour where it is, which is probably what a viewer expects.

With stops 7, 0 and 9 at 0.5 seconds, the new code skips the 0, puts 7 in the slot at once and keeps 9 waiting. Say 7 is read at time 10: the leg ends at 10.5. An Update at 10.4 returns without doing anything; the first Update at or after 10.5 moves 9 into the slot and, since it is the last stop, queues focus on 9. If 9 is read at 10.6, the leg ends at 11.1, and the first Update from then on raises the completion notice.

The 0 is dropped for a reason already present in these lines. The plain target is reset by writing 0, described there as its initial value, and the scroll item probably treats 0 the same way. A stop of 0 could then look already taken the moment it is set, and its leg would vanish without a trace. Filtering it out while filling the queue is simpler than handling it later. If nothing is left after filtering, the caller gets false and no tour starts, though any earlier tour has been replaced by then.

Direct requests have to win over a running tour. This matters more than it first seems, because every scroll target that is set also overwrites the plain target with 0. MainHostileWarning and WorldUtils both call SetNextTargetPos, for instance to jump to where a fleet is heading. If the tour kept running, a stop released before that plain target was checked would wipe it, and the player would be carried somewhere else. So SetNextTargetPos drops the waiting stops first, and so does the two-argument scroll, which the one-argument form probably goes through as well.

That forces a split. The tour cannot release its own stops through the public two-argument method, or the first release would empty the queue behind it. I keep the public signature, let it clear the waiting stops and then delegate to a private method that holds the existing body unchanged. For anyone who never starts a tour, the clearing acts on an empty queue and the stored values are the same as today.

Quitting is the other way a tour must end. The instance is created lazily and reset on logout, so it can probably outlive a single level. A queue left over from one scene would start moving the camera in the next. SetQuitClick therefore clears the stops before it sets its flag. I do not clear in Init, because a caller might reasonably prepare a scroll before the scene object is bound, and losing it there would be a surprise.

On dropping a tour I leave alone a stop already in the slot but not yet read. A new scroll overwrites it anyway, and a plain SetNextTargetPos does not touch a pending scroll today, so touching it there would change behaviour nobody asked to change. The completion notice is only raised when the last leg has run its time, so a subscriber can trust that it means the tour was seen through.

For the notice I follow the pattern of the other items: a TriggerItem plus a public Action, checked from Update. _World already subscribes and unsubscribes its handlers with += and -= on fields of this kind, so a listener for the end of a tour needs no new idiom. The optional focus on the last stop uses SetNextFocus, as the one-argument scroll does, and intermediate stops get no focus, so opening something on each planet in passing is avoided.

In Update the tour step goes after CheckPirateAttackLevel. The existing checks keep their order, and any handler that asks for a direct move during them cancels the tour before it takes its next step. The focus queued for the last stop is then picked up by the next Update. The end check follows the step directly, so the notice goes out in the same pass that finds the tour finished.

Tests should pin down the 7, 0, 9 sequence with its times, that a stop left unread never advances, that repeated empty reads do not extend a leg, and that SetNextTargetPos in mid-tour leaves the plain target intact with no completion notice. A list containing only 0 should return false. One thing still has to be checked in the scene code: whatever reads the scroll target should not itself call SetNextTargetPos on arrival, since that would now count as a direct request and end the tour early.

@@ -6,9 +6,12 @@
  * Skip-enter, the after-jump action, the scroll target and the focus click are not polled by
  * Update; callers read them with Trigger. The pirate attack level is compared with WorldUtils on
  * every update. Init must be called on the lazily created instance to bind its GameObject and
- * register the logout reset.
+ * register the logout reset. A scroll route visits several planets in order: Update hands its
+ * stops to the scroll target one at a time, each after the previous scroll was read and has run
+ * its time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // 关卡场景触发器
@@ -56,6 +59,8 @@
     public Action QuitClickTriggerEventHandler;
     
     public void SetQuitClick() {
+        // This instance can outlive the level, so waiting stops must not leak into the next one.
+        ClearScrollRoute();
         _quitWorldClick.Set(true);
     }
     
@@ -149,10 +154,18 @@
     }
     
     public int GetNextTargetPos_scroll() {
-        return _nextPlanetId_scroll.Trigger();
+        // Only a read that really takes a target starts the clock of the current scroll.
+        var pending = _nextPlanetId_scroll.CanTrigger();
+        var pid = _nextPlanetId_scroll.Trigger();
+        if (pending) {
+            _scrollEndTime = Time.time + _scrollTime;
+        }
+        return pid;
     }
     
     public void SetNextTargetPos(int pid) {
+        // A direct request wins; a later route stop would reset the plain target to 0.
+        ClearScrollRoute();
         _nextPlanetId.Set(pid);
     }
     
@@ -164,6 +177,14 @@
     }
     
     public void SetNextTargetPos_scroll(int pid, float time) {
+        ClearScrollRoute();
+        SetScrollTarget(pid, time);
+    }
+    
+    /// <summary>
+    /// Stores a scroll target without touching the route, so the route can use it for its stops.
+    /// </summary>
+    private void SetScrollTarget(int pid, float time) {
         _nextPlanetId_scroll.Set(pid);
         _scrollTime = time;
         // Overwrites the plain target with 0, its initial value, whenever a scroll target is set.
@@ -176,6 +197,80 @@
     
     public float GetScrollTime() {
         return _scrollTime;
+    }
+    #endregion
+    #region 连续滚动路线
+    
+    /// <summary>
+    /// Stops not yet handed to the scroll target, in visiting order.
+    /// </summary>
+    private readonly Queue<int> _scrollRoute = new Queue<int>();
+    private float _scrollRouteTime;
+    private bool _scrollRouteFocusLast;
+    private bool _scrollRouteRunning;
+    
+    /// <summary>
+    /// Time.time at which the scroll that was read last is over.
+    /// </summary>
+    private float _scrollEndTime;
+    
+    private readonly TriggerItem<bool> _scrollRouteEnd = new TriggerItem<bool>(false);
+    public Action ScrollRouteEndTriggerEventHandler;
+    
+    /// <summary>
+    /// Replaces any running route and sets the first stop at once. Returns false when pids holds
+    /// no usable stop. With focusLast the last stop also becomes the next focus.
+    /// </summary>
+    public bool SetScrollRoute(IEnumerable<int> pids, float time = .5f, bool focusLast = true) {
+        ClearScrollRoute();
+        foreach (var pid in pids) {
+            // 0 is the initial value of the scroll target, so it cannot be a stop.
+            if (pid != 0) {
+                _scrollRoute.Enqueue(pid);
+            }
+        }
+        if (_scrollRoute.Count == 0) {
+            return false;
+        }
+        _scrollRouteTime = time;
+        _scrollRouteFocusLast = focusLast;
+        _scrollRouteRunning = true;
+        ReleaseNextStop();
+        return true;
+    }
+    
+    /// <summary>
+    /// Drops the waiting stops without firing the end handler. A stop that is already stored as
+    /// the scroll target stays there.
+    /// </summary>
+    public void ClearScrollRoute() {
+        _scrollRoute.Clear();
+        _scrollRouteRunning = false;
+    }
+    
+    public bool CheckScrollRouteEnd() {
+        return _scrollRouteEnd.CheckTrigger(ScrollRouteEndTriggerEventHandler);
+    }
+    
+    private void ReleaseNextStop() {
+        var pid = _scrollRoute.Dequeue();
+        SetScrollTarget(pid, _scrollRouteTime);
+        if (_scrollRouteFocusLast && _scrollRoute.Count == 0) {
+            SetNextFocus(pid);
+        }
+    }
+    
+    private void AdvanceScrollRoute() {
+        // Wait while the current stop is still unread or still being scrolled to.
+        if (!_scrollRouteRunning || _nextPlanetId_scroll.CanTrigger() || Time.time < _scrollEndTime) {
+            return;
+        }
+        if (_scrollRoute.Count > 0) {
+            ReleaseNextStop();
+            return;
+        }
+        _scrollRouteRunning = false;
+        _scrollRouteEnd.Set(true);
     }
     #endregion
     #region 世界更新
@@ -239,6 +334,9 @@
         CheckWorldTransition();
         CheckNextFocus();
         CheckPirateAttackLevel();
+        // Last, so a direct request made by a handler above cancels the route before it moves on.
+        AdvanceScrollRoute();
+        CheckScrollRouteEnd();
     }
 
     public GameObject gameObject { get; private set; }
